A poll that names a remembered revision always gets the changed rows plus the removed ids, even when that answer is bigger than the view itself. If a long view shrinks to a few rows, the client is sent hundreds of removed ids when the few remaining rows would say the same in far fewer bytes. Deltas exist to make answers smaller, so this defeats their purpose. When the changed rows and removed ids together would take more bytes than all current rows, answer with the whole view and no removals. Otherwise the answers should stay as they are.

Delta ends by returning two things without looking at either: the rows whose id is new or whose hash differs, and every id in the old snapshot that the current rows no longer contain. Nothing weighs that pair against the plain view. For a view that changes a little between polls the pair is much smaller, which is the point. The removed list, however, grows with the size of the old view, while the whole view grows only with the current one, so a view that shrinks sharply can get an answer larger than the one it replaces.

Take an old snapshot of 500 ids of seven ASCII characters each, and a current view of three of those rows, unchanged, at 200 bytes of JSON apiece. Today the result is no rows and 497 removed ids. Each id costs its seven bytes plus two quotes and a comma, so about 4970 bytes. The three rows with a comma each come to 603. Under the new lines 4970 is greater than 603, so the caller gets the three rows and null for the removals. The documented meaning of that shape is already the whole view, so callers meet no new kind of answer.

The usual case has to stay put. Say a view had two rows of 100 bytes and a third with the id "c"; now one of the two has changed and "c" is gone. The changed row counts 101 and the id 4, which makes 105, against 202 for the whole view. The result is still the one changed row and the one removed id, exactly as at present.

I considered comparing counts, for instance falling back when removed ids outnumber current rows. That is simpler, but an id and a row have very different weights: ten removed ids may well cost less than one wide row. The bytes are already at hand, because each row is serialised in order to be hashed and the array is then thrown away. Keeping its length costs one integer per row and no second serialisation. For the ids I count UTF-8 bytes, which needs the System.Text import, rather than running the serialiser over every removed string.

The figures are an estimate of the payload, not an exact measure. I leave out the property names and brackets around the two lists, and any escaping inside an id, since the envelope is built elsewhere. Those are probably a handful of bytes, and being wrong by that much near the break-even point only means choosing between two correct answers of nearly equal size.

The comparison is strict on purpose. If every row has changed and nothing was removed, both sums are equal, and the caller keeps getting the rows with an empty removal list as it does now. If the view was empty and still is, both are zero and the answer stays two empty lists. A view that has just been emptied does switch: the whole view counts zero and any removed id counts more, so the answer becomes an empty row list with null removals. Likewise, when every remaining row has changed and something was also removed, the whole view wins.

Repeated ids need some care. The hash table keeps only the last row for an id, so sizes cannot be keyed by id without losing bytes. I hold them by position in the view instead, and the walk that collects changed rows uses the same index. The test for a changed row and the order of the result are unchanged, and every copy of a repeated id is still judged against the one stored hash. The sums are long, so a large view cannot overflow them.

Tests should pin the shrunken view returning all rows with null removals, the small change still returning a delta, the equal case staying a delta, and the emptied view. One more should poll again after such a fallback and get a normal delta, which relies on the snapshot being recorded before this point; I expect that holds but will check it. BundleViews takes a DeltaTracker and ViewHandlers owns one, so I also want to confirm that the endpoints read null removals as a full replacement. Any existing test with a tiny view and a removal may now see the whole view, and should be looked at.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Lornetec.Bind.Types;
 
@@ -30,15 +31,25 @@
     /// <summary>
     /// The rows of <paramref name="view"/> that changed since revision <paramref name="since"/>
     /// and the ids removed since then. Where that revision is not remembered, this returns
-    /// the whole view and no removals.
+    /// the whole view and no removals. It does the same where the changed rows and the removed
+    /// ids together would take more bytes than the whole view.
     /// </summary>
     public (IReadOnlyList<T>? Rows, IReadOnlyList<string>? Removed) Delta<T>(
         string view, int revision, IReadOnlyList<T> rows, Func<T, string> idOf, int? since)
     {
         // A repeated id keeps the hash of its last row.
         Dictionary<string, ulong> now = new(StringComparer.Ordinal);
-        foreach (T r in rows)
-            now[idOf(r)] = Hash(JsonSerializer.SerializeToUtf8Bytes(r, BindJson.Options));
+        // The bytes each row takes when sent, its comma included. They are held by position, since
+        // rows with a repeated id are all sent.
+        int[] sizes = new int[rows.Count];
+        long whole = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(rows[i], BindJson.Options);
+            now[idOf(rows[i])] = Hash(json);
+            sizes[i] = json.Length + 1;
+            whole += sizes[i];
+        }
 
         // Touch runs first so this key sits at the front and can't be evicted by the trimming it
         // triggers.
@@ -60,9 +71,26 @@
 
         // A row counts as changed when its id is new or its hash differs. Equal hashes count as
         // unchanged.
-        return (
-            rows.Where(r => !was.TryGetValue(idOf(r), out ulong h) || h != now[idOf(r)]).ToList(),
-            was.Keys.Where(id => !now.ContainsKey(id)).ToList());
+        List<T> changed = new();
+        long delta = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string rowId = idOf(rows[i]);
+            if (was.TryGetValue(rowId, out ulong h) && h == now[rowId])
+                continue;
+            changed.Add(rows[i]);
+            delta += sizes[i];
+        }
+
+        // A removed id takes its UTF-8 bytes, two quotes and a comma.
+        List<string> removed = was.Keys.Where(id => !now.ContainsKey(id)).ToList();
+        delta += removed.Sum(id => Encoding.UTF8.GetByteCount(id) + 3L);
+
+        // A view that shrank a lot can have more to say about what left than about what stayed.
+        // On a tie the delta is kept.
+        if (delta > whole)
+            return (rows, null);
+        return (changed, removed);
     }
 
     /// <summary>How many view keys of <paramref name="kind"/> are remembered.</summary>
